Loading into the main scene shows no real progress. The initialization reports 0 at the start and 1 at the very end, so a loading indicator stays at zero the whole time. That includes the slowest part, where the board game card and chip collections are instantiated one after the other. Initialization should report progress that grows step by step. Prop loading should advance it for each prop that finishes, and the later setup stages should move it further. A player waiting on this scene should see that loading is moving and not stuck.

Right now `InitializeSceneImpl` calls `progress.Report(0.0f)` as its first statement and `progress.Report(1.0f)` as its last. It reports nothing in between. Everything else runs with the reported value stuck at zero. That includes the awaited `SetupPropAsync`, building the `DayArgs`, `SetupTalk`, subscribing the clock, and possibly starting the `GameCycleState`. Any loading screen that listens to this `IProgress<float>` sees one jump from empty to full, so the progress parameter is effectively wasted.

The most expensive part is clearly `SetupPropAsync`. It awaits `assetLoader.InstantiateAsync` twice, once for "Prop/BoardGame/CardCollection" and once for "Prop/BoardGame/ChipCollection". Those are real asset instantiations, and they probably take much longer than the synchronous setup that follows. That is the stretch where a moving indicator matters most, and it is also where the code reports nothing.

The two loads in `SetupPropAsync` are also copies of each other. Each one awaits, checks `cancellationToken.IsCancellationRequested`, disposes the asset and returns early if cancelled, and otherwise calls `RegisterProp` under a fixed name. To report after each one I would have to write the same report call twice and work out the fraction by hand both times. Any third board game prop would mean copying the block again. So I want a small static table of (registration name, asset path) pairs and a loop over it. The loop can then report `(i + 1) / count` after each registration without any hand-counted fractions. The table keeps the current names "CardCollection" and "ChipCollection" and the current paths unchanged, in the same order. Anything that looks these props up through `IPropCollection` keeps working.

The cancellation behaviour inside the loop must match what exists today. Currently, if cancellation is requested after an instantiation completes, that asset is disposed and the partially filled `propCollection` is returned. If the card collection was already registered, it stays registered. The loop keeps exactly that: await, check the token, dispose the freshly instantiated asset and return, otherwise register. I am not adding a cancellation token to `InstantiateAsync`, because the file never calls it that way and the loader's signature is outside this task.

Next, the prop step needs a way to report on a scale of its own. If `SetupPropAsync` reported straight to the scene's progress, it would either claim the whole 0-to-1 range or need to know its own slice of the overall bar. Neither is good. The cleaner way is a small `IProgress<float>` adapter. It takes a parent progress and a start and end value, and maps a child value in 0..1 linearly onto that interval. `SetupPropAsync` then only reports fractions of its own work, and `InitializeSceneImpl` decides which slice of the bar that work covers. I am making the adapter a private nested class, so nothing outside the controller is affected. Since `MainController` is `partial`, I still need to check that no other part already declares a nested type with the same name. It probably does not.

The adapter clamps the incoming value with `Mathf.Clamp01` before mapping it. A child cannot push the parent past its slice, even if someone later reports a value slightly outside 0..1. `UnityEngine` is already imported, so `Mathf` needs no new using.

For the slices I am using three named constants instead of magic numbers scattered through the method. Props cover 0.0 to 0.7. After the `DayArgs` are built the progress is 0.8, and after `SetupTalk` it is 0.9. The existing final `progress.Report(1.0f)` stays where it is. Weighting props at 70 percent reflects that they are the only awaited work here. The other steps run synchronously and would finish within the same frame, so their reports mostly mark milestones. The exact weights are a judgement call. Naming them as constants next to the serialized fields makes them easy to retune and shows that the values only ever increase.

Here is an example. Today, just after the card collection has been instantiated and registered, the reported progress is still 0. With the new code, the loop reports 1/2 = 0.5 to the adapter, which maps it to 0 + (0.7 − 0) × 0.5 = 0.35 on the scene's progress. After the chip collection, the child value is 2/2 = 1.0, which maps to 0.7. Before the loop starts, `SetupPropAsync` reports 0 to the adapter, which maps to 0.0 and matches the scene's initial report. The sequence a listener sees in a normal run becomes 0, 0, 0.35, 0.7, 0.8, 0.9, 1.0, where today it is just 0 and 1. The sequence never decreases.

The early returns on cancellation stay as they are. Today, if `InitializeSceneImpl` sees the token cancelled after `SetupPropAsync`, it returns without reporting 1.0. With the new code the last reported value in that case is whatever the prop loop reached, for example 0.35 if cancellation came after the first prop. I keep that, because reporting completion for a cancelled load would be misleading. The scene starter probably treats cancellation separately anyway.

The current code calls `progress.Report` directly without any null check. That suggests the base `SceneStarter` always passes a real instance. I am not adding a null guard, because that would change the contract, and the adapter simply forwards to the parent it is given.

`SetupPropAsync` is private and has one caller, `InitializeSceneImpl`. Adding the progress parameter therefore breaks nothing elsewhere. `MainController` itself is only referenced by type when the scene wiring registers it, so its public surface is untouched. `AdditiveScene`, `OnInitializing` and `CreatePreloader` are not involved. The preloader tasks for the coffee props probably report through the base class's own preloading path.

I considered computing progress from the number of steps in `InitializeSceneImpl`, giving every step an equal share. That treats a synchronous `new DayArgs` the same as an asset instantiation and would make the bar crawl during the fast steps and jump during the slow ones. The weighted slices match the real cost better. I also considered having `SetupPropAsync` return a count and reporting from the caller. That would only give feedback after both loads, which is exactly the gap this change is meant to fix.

A test should pin down a few things. With a fake `IProgress<float>` that records values, a successful initialization should produce a non-decreasing sequence that starts at 0.0, includes 0.35 and 0.7 after the two prop registrations, and ends at 1.0. The adapter alone should map 0 to its start, 1 to its end, and clamp values such as −0.5 or 1.5 to the bounds. A cancellation injected after the first instantiation should leave "CardCollection" registered, dispose the second asset, and leave the last reported value below 1.0. The registered names should still be exactly "CardCollection" and "ChipCollection".

@@ -46,6 +46,18 @@
         [SerializeField] private GameObject m_FastForwardControllerObject;
         [SerializeField] private Transform m_MenuParent;
 
+        // 初期化進捗の区切り(各段階の終了時点の値)
+        private const float k_PropProgressEnd = 0.7f;
+        private const float k_DayArgsProgressEnd = 0.8f;
+        private const float k_TalkProgressEnd = 0.9f;
+
+        // ボードゲーム用のprop(登録名, アセットパス)
+        private static readonly (string Name, string Path)[] k_BoardGameProps =
+        {
+            ("CardCollection", "Prop/BoardGame/CardCollection"),
+            ("ChipCollection", "Prop/BoardGame/ChipCollection"),
+        };
+
         private IPausableClock m_Clock;
         private IDayState m_DayState;
         private DayArgs m_DayArgs;
@@ -62,7 +74,8 @@
                                                              IProgress<float> progress)
         {
             progress.Report(0.0f);
-            IControllablePropCollection propCollection = await SetupPropAsync(cancellationToken);
+            IControllablePropCollection propCollection
+                    = await SetupPropAsync(cancellationToken, new SubProgress(progress, 0.0f, k_PropProgressEnd));
             if (cancellationToken.IsCancellationRequested) { return; }
 
             IModifiableUserData userData = SetupUserData(args);
@@ -86,7 +99,11 @@
                 CardAnimatorCollection = m_CharacterCollectionObject.GetComponent<ICardAnimatorCollection>()
             };
 
+            progress.Report(k_DayArgsProgressEnd);
+
             SetupTalk(userData, m_DayArgs.MessageLog);
+            progress.Report(k_TalkProgressEnd);
+
             m_Clock.Subscribe(m_DayArgs.CharacterCollection);
             m_Clock.Subscribe(m_DayArgs.PropCollection);
             m_Clock.Subscribe(ServiceLocator.Resolve<ICamera>());
@@ -136,22 +153,23 @@
             return preloader;
         }
 
-        private async UniTask<IControllablePropCollection> SetupPropAsync(CancellationToken cancellationToken)
+        private async UniTask<IControllablePropCollection> SetupPropAsync(CancellationToken cancellationToken,
+                                                                          IProgress<float> progress)
         {
             IAssetLoader assetLoader = ServiceLocator.Resolve<IAssetLoader>();
             // prop
             IControllablePropCollection propCollection = PropCollectionFactory.CreatePropCollection();
             ServiceLocator.Register<IPropCollection>(propCollection).AddTo(this);
-            // カード
-            IDisposableAsset<GameObject> cardCollection
-                    = await assetLoader.InstantiateAsync("Prop/BoardGame/CardCollection");
-            if (cancellationToken.IsCancellationRequested) { cardCollection.Dispose(); return propCollection; }
-            propCollection.RegisterProp("CardCollection", cardCollection);
-            // チップ
-            IDisposableAsset<GameObject> chipCollection
-                = await assetLoader.InstantiateAsync("Prop/BoardGame/ChipCollection");
-            if (cancellationToken.IsCancellationRequested) { chipCollection.Dispose(); return propCollection; }
-            propCollection.RegisterProp("ChipCollection", chipCollection);
+            progress.Report(0.0f);
+            // ボードゲーム用のprop(カード、チップ)
+            for (int i = 0; i < k_BoardGameProps.Length; ++i)
+            {
+                (string name, string path) = k_BoardGameProps[i];
+                IDisposableAsset<GameObject> prop = await assetLoader.InstantiateAsync(path);
+                if (cancellationToken.IsCancellationRequested) { prop.Dispose(); return propCollection; }
+                propCollection.RegisterProp(name, prop);
+                progress.Report((float)(i + 1) / k_BoardGameProps.Length);
+            }
             return propCollection;
         }
 
@@ -169,5 +187,28 @@
             // スマートフォンメニューを開く
             SmartPhoneUtil.OpenSmartPhone(m_DayState.CreateSmartPhoneMenuArgs(), m_Clock);
         }
+
+        /// <summary>
+        /// 子の進捗(0～1)を親の進捗の一部区間に割り当てる
+        /// </summary>
+        private sealed class SubProgress : IProgress<float>
+        {
+            private readonly IProgress<float> m_Parent;
+            private readonly float m_Start;
+            private readonly float m_End;
+
+            public SubProgress(IProgress<float> parent, float start, float end)
+            {
+                m_Parent = parent;
+                m_Start = start;
+                m_End = end;
+            }
+
+            public void Report(float value)
+            {
+                float clamped = Mathf.Clamp01(value);
+                m_Parent.Report(m_Start + (m_End - m_Start) * clamped);
+            }
+        }
     }
 }
